The image switches between its active and inactive theme colors in a single step, which looks abrupt on toggles and tabs. We want an optional fade, set in the inspector as a time in seconds, for both the plain image and the gradient. The default must be no fade, so existing scenes look the same. A reversal partway should continue from the color on screen, and repeating the same state should not restart the fade. Enabling the object and theme changes should still apply at once, and the fade should run while the game is paused.

Today a change of the flag is written straight to the component. In the gradient case both colors are assigned and the gradient is disabled and re-enabled. In the plain case the image takes the palette color with its own alpha kept. Either way, the new look is complete by the time the call returns. Nothing holds an intermediate color, and there is no notion of time, so a designer has no way to soften the switch from the inspector.

The cause is that choosing the colors and writing them happen in the same place, once per branch. A fade has to write many times for one choice, so the two jobs need to come apart. I keep the palette lookups where they are, let each branch pick its colors, and hand them to one shared method that decides whether to write immediately or start a fade. A second small method does the actual writing, and both the immediate path and the fade use it.

The public entry point is IsActive with a single bool. A signature like that is probably wired to toggle events in scenes as well as called from code, so I leave its name and parameter alone. It becomes a thin call into a private method that also takes whether fading is permitted. That extra argument matters because the same work is reached from three directions: an outside call, OnEnable, and a theme change. Only the first represents a change the user should see happening.

OnEnable reapplies the cached flag to an object that is just appearing. Fading there would begin from whatever color the image last had, so a freshly opened page would visibly drift into its resting state. A theme change is similar: if this image fades while its neighbours swap at once, the page looks half updated for a moment. Both therefore ask for an immediate result. The header comment already says that theme changes do nothing when no toggle is linked, and I leave that rule as it is.

For the timing I prefer a coroutine to an Update method. This component does no per-frame work now, and a page may hold many of them, so an Update that mostly finds nothing to do is a poor trade. A coroutine exists only while a fade is running. I use unscaled time because this is interface color, and a menu opened with the time scale at zero would otherwise freeze on its starting color.

The duration is a serialized float that starts at zero. Scenes saved before the field exists pick up that initial value, and zero or a negative number takes the immediate route. Take a plain image with inactive grey 0.2 in each channel, active white, and alpha 0.5. Under the present lines IsActive(true) leaves it at 1, 1, 1 with alpha 0.5 when the call returns. With the duration at zero the new lines leave the same value at the same moment.

With the duration at 0.2 seconds, the same call starts from 0.2. When 0.1 seconds have passed, progress is 0.5 and each channel stands at 0.6. Once the elapsed time reaches the duration, the loop ends and the target is written exactly, so the resting color does not depend on where the last frame landed or on rounding in the interpolation. A caller that sets a duration has to accept that the final color is no longer in place when IsActive returns.

Reversal follows from where a fade begins. It reads its starting colors from the image, or from the gradient's two colors, instead of assuming the opposite palette entry. If the flag flips back when the channels are at 0.6, the running fade is stopped and a new one leads from 0.6 to 0.2. After another 0.05 seconds, a quarter of the way, it stands at 0.5. There is no jump, although the way back takes the full duration even over a shorter distance. I find that acceptable and simpler than scaling the time.

Repeated calls need more care. A toggle group or a refresh routine may send the same flag several times in quick succession, and restarting each time would put off the end. A caller doing so every frame would hold the color where it is. So I remember the colors the current fade leads to and ignore a request for the same pair while it is running. Comparing colors is better than comparing the flag, since the same flag can mean different colors once the palette has changed.

Alpha keeps its present meaning for the plain image. The writing method takes the alpha from the image at each step, so the palette's alpha never gets in, and a separate effect that drives alpha during the fade is not overwritten with an old value. The gradient keeps the alpha from its palette colors, as it does now, and that alpha simply takes part in the interpolation.

The gradient also needs its disable and enable cycle after every write, because the comment there ties its refresh to that. During a fade this happens once per frame, which costs more than a single switch but only lasts for the duration. The alternative is to mark the graphic dirty directly, and that relies on how the gradient component rebuilds itself, which I would have to check first. Keeping the known mechanism is the safer choice.

Deactivating the object partway deserves a thought too. Unity stops coroutines when the game object goes inactive, but the stored handle stays. That does no harm: a call on an inactive or disabled component takes the immediate route, stops the old handle and clears it, and OnEnable does the same when the object returns. If only this component is disabled, Unity lets the coroutine run on to its target. Starting a coroutine on an inactive object would be an error, so the check on isActiveAndEnabled is required.

A play mode test should pin down that a zero duration gives the final color when the call returns, for both image and gradient. With a positive duration it should check a value between the two ends, the exact target afterwards, a reversal that starts from the current color, and a repeated call that does not delay the finish. It should also confirm that enabling and a theme change with a linked toggle land at once even during a fade, that the plain image's alpha survives throughout, and that a fade completes with the time scale at zero.

@@ -2,8 +2,10 @@
  * Colors a UI Image, or the UIGradient beside it, from the theme palette according to an active
  * flag. The last flag is cached so that OnEnable can reapply it. Theme changes reapply the linked
  * toggle's state instead, and do nothing when no toggle is linked. Colors are looked up by
- * ContentTypes through the color controller under the AnalysisConfigurationPage type.
+ * ContentTypes through the color controller under the AnalysisConfigurationPage type. IsActive can
+ * fade to the new colors over a set time; enabling and theme changes always apply at once.
  */
+using System.Collections;
 using Zenlanix;
 using Zenlanix.ColorChangeSystem;
 using Zenlanix.EventSystem;
@@ -16,6 +18,8 @@
 {
     [SerializeField] private Toggle toggle;
     [SerializeField] private bool usesGradient;
+    [Tooltip("Seconds the colors take to fade when the state changes. Zero switches at once.")]
+    [SerializeField] private float fadeDuration = 0f;
 
     [SerializeField] private ContentTypes[] activeColors;
     [SerializeField] private ContentTypes[] inactiveColors;
@@ -24,6 +28,10 @@
     private UIGradient gradient;
 
     private bool activityCache = false;
+
+    private Coroutine fade;
+    private Color targetColor1;
+    private Color targetColor2;
 
     /// <summary>
     /// Runs before the first OnEnable, so the image is found before OnEnable reapplies the cached
@@ -55,16 +63,21 @@
     {
         if (toggle != null)
         {
-            IsActive(toggle.isOn);
+            ApplyState(toggle.isOn, false);
         }
     }
 
     private void OnEnable()
     {
-        IsActive(activityCache);
+        ApplyState(activityCache, false);
     }
 
     public void IsActive(bool isActive)
+    {
+        ApplyState(isActive, true);
+    }
+
+    private void ApplyState(bool isActive, bool canFade)
     {
         // Cached even when no image is present, so a later OnEnable applies it.
         activityCache = isActive;
@@ -84,16 +97,64 @@
                 inactiveColors[1]);
 
 
-            if (isActive)
-            {
-                gradient.m_color1 = activeColor1;
-                gradient.m_color2 = activeColor2;
-            }
-            else
-            {
-                gradient.m_color1 = inactiveColor1;
-                gradient.m_color2 = inactiveColor2;
-            }
+            ShowColors(
+                isActive ? activeColor1 : inactiveColor1, isActive ? activeColor2 : inactiveColor2, canFade);
+        }
+        else
+        {
+            var activeColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(
+                activeColors[0]);
+            var inactiveColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(
+                inactiveColors[0]);
+
+            Color color = isActive ? activeColor1 : inactiveColor1;
+            ShowColors(color, color, canFade);
+        }
+    }
+
+    private void ShowColors(Color color1, Color color2, bool canFade)
+    {
+        canFade = canFade && fadeDuration > 0f && isActiveAndEnabled;
+
+        // A repeated call must not restart a fade that already leads to the same colors.
+        if (canFade && fade != null && color1 == targetColor1 && color2 == targetColor2) return;
+
+        if (fade != null) StopCoroutine(fade);
+        targetColor1 = color1;
+        targetColor2 = color2;
+        fade = canFade ? StartCoroutine(FadeColors()) : null;
+        if (!canFade) SetColors(color1, color2);
+    }
+
+    private IEnumerator FadeColors()
+    {
+        Color startColor1 = image.color;
+        Color startColor2 = image.color;
+        if (usesGradient)
+        {
+            startColor1 = gradient.m_color1;
+            startColor2 = gradient.m_color2;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / fadeDuration;
+            SetColors(
+                Color.Lerp(startColor1, targetColor1, progress), Color.Lerp(startColor2, targetColor2, progress));
+            yield return null;
+        }
+
+        SetColors(targetColor1, targetColor2);
+        fade = null;
+    }
+
+    private void SetColors(Color color1, Color color2)
+    {
+        if (usesGradient)
+        {
+            gradient.m_color1 = color1;
+            gradient.m_color2 = color2;
 
             // Disabling and then re-enabling the gradient component runs its OnDisable and
             // OnEnable after the colors change.
@@ -102,24 +163,9 @@
         }
         else
         {
-            var activeColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(
-                activeColors[0]);
-            var inactiveColor1 = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(
-                inactiveColors[0]);
-
             // The theme supplies only the color; the image's existing alpha is carried over.
-            float alpha = image.color.a;
-
-            if (isActive)
-            {
-                activeColor1.a = alpha;
-                image.color = activeColor1;
-            }
-            else
-            {
-                inactiveColor1.a = alpha;
-                image.color = inactiveColor1;
-            }
+            color1.a = image.color.a;
+            image.color = color1;
         }
     }
 }
